Choosing a language for the setup needs an exact LCID match today. A request for a regional variant such as 2055 falls back to the master language even when a transform for the same language exists, for example 1031. Callers should be able to ask for a match on the primary language instead. They should also be able to find out which language the feature and condition lists now reflect.

SetLanguage(int lcid) checks whether m_TransformsList contains the requested LCID. If it does, it switches m_Features and m_Conditions to that transform's entries in m_LocalizedFeatures and m_LocalizedConditions. If it does not, it uses key 0, the master-language lists, and returns false unless the request was 0 itself. Windows LCIDs carry the primary language in the low ten bits and the sublanguage above them. A user on 2055 (0x807) or 3079 (0xC07) therefore gets the master lists even when a 1031.mst (0x407) was applied. The caller also has no way to learn afterwards which set of lists is active, because the method stores the selected key nowhere.

I want to keep SetLanguage(int) exactly as it behaves now, since existing callers may rely on the false return to detect a missing transform. So that method becomes a thin call to a new overload with matchPrimaryLanguage set to false. The overload keeps the exact-match branch first. Only when that fails and the option is on does it compare lcid & 0x3FF against each applied transform. Making primary-language matching the new default for SetLanguage(int) is an option the code suggests, but it would silently change results for current callers. I prefer an opt-in parameter.

The order of m_TransformsList follows the order Directory.GetFiles returns the .mst files, and that order is not guaranteed. For that reason I first try the default sublanguage, primary | 0x400, before taking the first transform in the list with the same primary language. Take a package with 1031 and 2055 transforms and a request for 3079. It picks 1031, not whichever German file was listed first. The two masks become named constants next to the other members. I also add an m_CurrentLanguage field, a read-only CurrentLanguage property that returns it, and set the field to the key that SetLanguage finally uses, 0 for the master language.

CustomInitialize rebuilds m_Features and the dictionaries and leaves the master lists active. CurrentLanguage would go stale across a repeated initialization, so I reset the field to 0 in the same block that nulls m_LocalizedFeatures. Requests for 0 skip the fallback branch and keep returning true with key 0. An LCID with no matching primary language still falls back to master and returns false. Calling either overload before a successful initialization still fails on the null m_TransformsList, as it does today.

Here are two examples with transforms 1031 and 1036 applied. SetLanguage(2055) returns false with master lists today and still does, with CurrentLanguage 0. SetLanguage(2055, true) returns true with the 1031 lists and CurrentLanguage 1031, because 2055 & 0x3FF is 7 and 7 | 0x400 is 1031. SetLanguage(1033, true) finds no primary language 9, so it returns false with CurrentLanguage 0. Tests should cover these cases, the default-sublanguage preference over another variant, and the reset of CurrentLanguage after reinitialization.

@@ -43,6 +43,10 @@
         
         private Dictionary<int,FeatureList> m_LocalizedFeatures;
         private Dictionary<int, ConditionList> m_LocalizedConditions;
+        private int m_CurrentLanguage;
+
+        private const int s_PrimaryLanguageMask = 0x3FF;
+        private const int s_DefaultSubLanguage = 0x400;
 
         private const string s_EditionKeyProperty = "EditionKey";
         private const string s_PathAnchorProperty = "PATHANCHOR";
@@ -320,6 +324,16 @@
         /// </summary>
         public bool SetLanguage(int lcid)
         {
+            return SetLanguage(lcid, false);
+        }
+
+        /// <summary>
+        /// Like SetLanguage(int). When matchPrimaryLanguage is true and no transform exists for the
+        /// exact LCID, a transform with the same primary language is used instead, preferring the
+        /// default sublanguage; for example 2055 selects 1031.
+        /// </summary>
+        public bool SetLanguage(int lcid, bool matchPrimaryLanguage)
+        {
             //0 = masterlanguage
             bool languageFound = lcid == 0;
             int key = 0;
@@ -328,11 +342,42 @@
                 key = lcid;
                 languageFound = true;
             }
+            else if (matchPrimaryLanguage && lcid != 0)
+            {
+                int primary = lcid & s_PrimaryLanguageMask;
+                int defaultSubLanguage = primary | s_DefaultSubLanguage;
+                if (m_TransformsList.Contains(defaultSubLanguage))
+                {
+                    key = defaultSubLanguage;
+                    languageFound = true;
+                }
+                else
+                {
+                    foreach (int transformLcid in m_TransformsList)
+                    {
+                        if ((transformLcid & s_PrimaryLanguageMask) == primary)
+                        {
+                            key = transformLcid;
+                            languageFound = true;
+                            break;
+                        }
+                    }
+                }
+            }
 
             m_Features = m_LocalizedFeatures[key];
             m_Conditions = m_LocalizedConditions[key];
+            m_CurrentLanguage = key;
 
             return languageFound;
+        }
+
+        /// <summary>
+        /// LCID whose lists Features and Conditions currently hold; 0 is the master language.
+        /// </summary>
+        public int CurrentLanguage
+        {
+            get { return m_CurrentLanguage; }
         }
 
         protected override MSIERROR  CustomInitialize(Database msiDb, MsiFileInfo fi)
@@ -356,6 +401,7 @@
                 m_FilesProcessesInUse = null;
                 m_LocalizedConditions = null;
                 m_LocalizedFeatures = null;
+                m_CurrentLanguage = 0;
                 Properties = null;
                 Resources = null;
 
